The droid's name tag fails quietly and sometimes wrongly. When the player name prefab lacks its rect or text, a half-built tag is still handed back and then vanishes a frame later without a word. When no owning enemy is supplied, the look check treats any hit without an enemy, such as a wall, as a hit on the droid. When the camera is right up against the droid, the look check traces from the world origin instead of from the droid. The tag should refuse to start with a clear warning saying why, stop once its owner is gone, and handle the close-range case correctly.

Create currently bails out with a bare null in three situations: no WorldSpaceUIParent instance, no playerNamePrefab on it, or no head. Nothing tells whoever looks at the log which one it was. Worse, it does not check the components it depends on after instantiating the prefab. If GetComponent<RectTransform>() or GetComponentInChildren<TextMeshProUGUI>(true) comes back null, Create still adds the NameTag, stores the nulls and returns the tag. The first LateUpdate then sees rect == null or text == null and destroys the object. The caller, which keeps the result in its nameTag field, believes it has a working tag, and the failure never surfaces anywhere.

The owner parameter is never checked either. In LookedAt, the test `hit.collider.GetComponentInParent<EnemyParent>() != owner` is meant to skip everything that is not this droid. With a null owner, every collider that has no EnemyParent above it passes that test, including floors, walls and props. Any of those hits whose line back to the camera is clear counts as "looked at", and the tag would show whenever the player stares at scenery. Disguise passes GetComponentInParent<EnemyParent>() from its own object, which is probably always found. But Create is the place that can cheaply guarantee it, so a null owner should be rejected there with a message that explains why it matters.

The third problem is in the sphere cast. For colliders that already overlap the sphere at the start of the sweep, Physics.SphereCastAll reports distance zero and a zero point. LookedAt uses hit.point unconditionally. Take the camera at (10, 1.6, 10) with the droid's collider within ViewRadius of it. The cast starts at (0, 0, 0), toHit is (10, 1.6, 10) with a magnitude of about 14.2, and the ray runs from the world origin through the level toward the camera. Level geometry will usually block it, so the tag never appears exactly when the droid is closest. With the new lines, a hit with distance <= 0 uses hit.collider.bounds.ClosestPoint(origin) instead. That gives a point a few centimetres from the camera, and the short ray back is almost never obstructed.

I use the bounds rather than Collider.ClosestPoint because the latter only supports box, sphere, capsule and convex mesh colliders and complains on others. The droid may well carry a non-convex mesh collider somewhere. If the camera sits inside the bounds, ClosestPoint returns origin itself and toHit is the zero vector. Raycasting along a zero direction is meaningless, so when toHit.sqrMagnitude is below 0.0001 the droid counts as looked at outright. Being inside it is as close to looking at it as it gets.

For Create, I split the existing combined early return into separate checks so each warning names its cause: missing UI parent or prefab, missing head, missing owner. The rect and text lookups move before AddComponent. If either is missing, the warning names the missing component, the freshly instantiated object is destroyed, and null is returned. That matches what the caller already has to cope with for the other failures, instead of returning a tag that dies on the next frame. Because text is now known to be non-null, the `if (tag.text != null)` guard around setting the name and the transparent starting colour goes away. The summary comment is rewritten to list the new reasons and the clean-up.

Plain Debug.LogWarning with a "[FellowDroid]" prefix is enough. UnityEngine is already imported, and a warning fits because the game keeps running, just without a name above the droid. Throwing would be wrong here: the disguise should still work without a tag.

LateUpdate's self-destruct condition also gains owner == null. Since Create now refuses a null owner, owner becoming null later can only mean the enemy was destroyed. Carrying on would then run look checks against a dead reference and, through the same comparison, against scenery. The header comment says the tag destroys itself once its head or text is gone, so it has to mention the owner too.

Callers notice two differences. Create now returns null when the prefab lacks a rect or text, or when the owner is null, where before it returned a doomed or misbehaving tag. It also logs a warning for every null it returns. Disguise already holds a possibly-null nameTag, and TakeOff probably null-checks before destroying it; that still has to be confirmed. A test should pin down three things: a prefab without TextMeshProUGUI yields null and leaves no stray object, a null owner yields null, and an overlapping hit at the camera counts as looked at rather than tracing from the origin.

@@ -2,7 +2,8 @@
  * Shows a fake player name above the droid, built from the game's player name prefab with the
  * prefab's own name script removed. Each frame it smoothly follows the head anchor, places the
  * label on the world-space canvas and fades it in while the camera looks at the droid. The tag
- * destroys itself once its head or text is gone, and Disguise.TakeOff also destroys it.
+ * destroys itself once its head, text or owning enemy is gone, and Disguise.TakeOff also
+ * destroys it.
  */
 using TMPro;
 using UnityEngine;
@@ -31,35 +32,57 @@
         private float checkTimer;
 
         /// <summary>
-        /// Returns null without the UI parent, the prefab or a head. The text starts fully
-        /// transparent, so it only appears once LateUpdate fades it in.
+        /// Returns null, with a warning naming the reason, without the UI parent, the prefab, a
+        /// head or an owner, or when the prefab has no RectTransform or TextMeshProUGUI; the
+        /// half-built object is destroyed in that case. The text starts fully transparent, so it
+        /// only appears once LateUpdate fades it in.
         /// </summary>
         internal static NameTag Create(string playerName, Transform head, EnemyParent owner)
         {
             WorldSpaceUIParent parent = WorldSpaceUIParent.instance;
-            if (parent == null || parent.playerNamePrefab == null || head == null) return null;
+            if (parent == null || parent.playerNamePrefab == null)
+            {
+                Debug.LogWarning("[FellowDroid] Name tag skipped: the world-space UI parent or its player name prefab is missing.");
+                return null;
+            }
+            if (head == null)
+            {
+                Debug.LogWarning("[FellowDroid] Name tag skipped: there is no head anchor to follow.");
+                return null;
+            }
+            if (owner == null)
+            {
+                Debug.LogWarning("[FellowDroid] Name tag skipped: the droid has no EnemyParent, so look checks could not tell it apart from scenery.");
+                return null;
+            }
 
             GameObject go = UnityEngine.Object.Instantiate(parent.playerNamePrefab, parent.transform);
             WorldSpaceUIPlayerName wsName = go.GetComponent<WorldSpaceUIPlayerName>();
             if (wsName != null) UnityEngine.Object.DestroyImmediate(wsName);
 
+            RectTransform rect = go.GetComponent<RectTransform>();
+            TextMeshProUGUI text = go.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (rect == null || text == null)
+            {
+                Debug.LogWarning("[FellowDroid] Name tag skipped: the player name prefab has no " + (rect == null ? "RectTransform" : "TextMeshProUGUI") + ".");
+                UnityEngine.Object.Destroy(go);
+                return null;
+            }
+
             NameTag tag = go.AddComponent<NameTag>();
-            tag.rect = go.GetComponent<RectTransform>();
-            tag.text = go.GetComponentInChildren<TextMeshProUGUI>(true);
+            tag.rect = rect;
+            tag.text = text;
             tag.head = head;
             tag.owner = owner;
             tag.followTarget = head.position;
-            if (tag.text != null)
-            {
-                tag.text.text = playerName;
-                tag.text.color = new Color(1f, 1f, 1f, 0f);
-            }
+            tag.text.text = playerName;
+            tag.text.color = new Color(1f, 1f, 1f, 0f);
             return tag;
         }
 
         private void LateUpdate()
         {
-            if (head == null || rect == null || text == null)
+            if (head == null || rect == null || text == null || owner == null)
             {
                 Destroy(gameObject);
                 return;
@@ -125,9 +148,13 @@
                 if (hit.collider == null) continue;
                 if (hit.collider.GetComponentInParent<EnemyParent>() != owner) continue;
 
+                // A collider that already overlaps the sphere at the camera reports distance zero and a
+                // zero point, so cast back from the nearest point of its bounds, not the world origin.
+                Vector3 from = hit.distance <= 0f ? hit.collider.bounds.ClosestPoint(origin) : hit.point;
                 LayerMask mask = SemiFunc.LayerMaskGetVisionObstruct() - LayerMask.GetMask("Player");
-                Vector3 toHit = origin - hit.point;
-                if (!Physics.Raycast(hit.point, toHit, out _, toHit.magnitude, mask, QueryTriggerInteraction.Collide)) return true;
+                Vector3 toHit = origin - from;
+                if (toHit.sqrMagnitude < 0.0001f) return true;
+                if (!Physics.Raycast(from, toHit, out _, toHit.magnitude, mask, QueryTriggerInteraction.Collide)) return true;
             }
             return false;
         }
